The card-info record carries its state as raw bytes: deleted, must-withdraw, expired, inactive, manager-approve and blocked. Callers set and reset these by hand. Blocking a card always means writing the flag and the reason together, and unblocking means clearing both, which is easy to get half right. Nothing answers "can this card be used at all?" without comparing five bytes to zero. I want readable yes/no views of the flags, one answer for whether the card is usable, and a single step to block or unblock. The XML and JSON the record exchanges must stay byte-for-byte the same.

The record is a flat transfer object. Each status flag is a public byte property marked with both a JsonProperty and an XmlElement attribute, and each attribute gives the wire name explicitly. The constructor sets every flag to 0 and every string to null. Json.NET runs in OptIn mode, so only members that carry JsonProperty take part in JSON. XmlSerializer, on the other hand, writes every public read/write property unless it is told not to. That asymmetry is what I have to respect when I put anything new on the class.

The weakness is at the call sites. I know the card operations build this object as `new CardInfo { CardBlocked = 1, CardBlockReason = "..." }` and later write `CardBlocked = 0; CardBlockReason = null;` once a customer is found. That pair of assignments appears in more than one operation. A forgotten second line would leave a card reported as unblocked but still carrying a reason, or blocked with no reason. The record knows that these two members belong together, so it should offer to change them together.

The other gap is reading the state. With bytes, "is this card expired" becomes `CardExpired != 0`, and "is this card fit to use" becomes a five-term conjunction that every reader would have to rebuild. Whoever builds it has to decide, each time, whether ManagerApprove belongs in it. Putting that decision in one place, next to the flags, is the point of the feature.

I add bool views named IsDeleted, MustBeWithdrawn, IsExpired, IsInactive, NeedsManagerApproval and IsBlocked. I also add a read-only IsUsable, plus Block(string reason) and Unblock(). A private static ToFlag helper turns a bool into 1 or 0, so the six setters don't repeat the conditional. I keep the bytes as the only stored state, and the bool members simply read and write them. That leaves one source of truth and nothing new to keep in step.

The bool views are read/write. Without help, XmlSerializer would therefore emit elements like IsDeleted next to CardDeleted, and that would change the XML the endpoint produces. Each of them gets [XmlIgnore]. IsUsable has no setter, so XmlSerializer would skip it anyway, but I mark it [XmlIgnore] as well so the rule is uniform and nobody has to remember that subtlety. On the JSON side none of the new members carries JsonProperty, and OptIn keeps Json.NET from seeing them. The Required.Always and AllowNull rules on the existing members are untouched, so a reply that parses today parses the same way afterwards. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed.

One alternative the code itself suggests is to change the flag types from byte to bool. That would break the contract. Json.NET would then write true/false where the other side sends 0/1, and XmlSerializer would write "true"/"false" instead of digits. The bytes stay exactly as they are. Another option is to put the helpers in an extension class next to the existing POS extensions. But the meaning of the flags belongs to this record, the comments describing them live here, and placing the members on the class lets them sit next to the documentation they depend on.

For reading, I treat any non-zero byte as set rather than comparing with 1. The existing comments never promise the other side sends only 0 or 1. A value of 2 arriving for CardExpired should read as expired, not silently as "not expired". For writing, the setters produce exactly 1 or 0, which matches what callers assign by hand today. One consequence is worth stating. Assigning IsExpired = true to an object whose CardExpired was 2 turns it into 1. That only happens on an explicit assignment, and merely reading the property never rewrites the byte.

IsUsable is true when CardDeleted, CardMustWithdraw, CardExpired, CardInactive and CardBlocked are all zero. I leave ManagerApprove out. I read that flag as a request for approval rather than a verdict that the card is unusable, and folding it in would make a card needing approval look identical to a deleted one. The doc comment on ManagerApprove says this explicitly, so anyone disagreeing sees the decision where the flag is declared rather than discovering it inside IsUsable. The flag stays available to callers through NeedsManagerApproval.

Block(reason) writes CardBlocked = 1 and stores the reason as given. Block(null) is allowed, because CardBlockReason is already declared AllowNull and null is a legitimate wire value for it. Unblock() writes CardBlocked = 0 and CardBlockReason = null, which is exactly the pair the operations write today. Neither method touches the other flags. Blocking does not clear an expiry, and unblocking does not make an expired card usable. IsUsable therefore still reflects every restriction after an Unblock.

Two examples show the behaviour. A freshly constructed object has all flags at 0. Today nothing answers whether it is usable without five comparisons. Afterwards IsUsable is true, IsBlocked is false, and serializing it to XML still produces only the original elements, with CardBlocked as 0. Next, take an object built with CardBlocked = 1 and CardBlockReason "Клиент не найден". Today that state is readable only as the byte 1. Afterwards IsBlocked is true and IsUsable is false, and calling Unblock() leaves CardBlocked at 0, CardBlockReason null and IsUsable true. That is the same result the current two-line reset produces.

A third case shows the tolerance choice. Suppose incoming XML has CardInactive set to 3 and everything else 0. Today a caller testing `CardInactive == 1` would wrongly treat the card as active. Afterwards IsInactive is true and IsUsable is false.

Comments have to follow the behaviour. The header comment says Json.NET writes only JsonProperty members and that both formats carry the same fields. That is still true, but it should now mention that the class has convenience members and why they never reach the wire. The constructor comment gains a note that a fresh instance reports IsUsable as true, which follows from all flags starting at zero. The CardBlockReason comment mentions that Block and Unblock manage it together with CardBlocked. CardBlocked gets a short doc comment pointing to them, and ManagerApprove gets the exclusion note described earlier.

Nothing existing is renamed, retyped or reordered, and the constructor body is left alone. Every object initializer in the card operations still compiles and sets the same bytes. GetCardInfoExResp's `new CardInfo()` still yields the same defaults. Switching the callers over to Block/Unblock is a natural follow-up, but it belongs to those files, and the record works the same whether they adopt it or not.

Tests should pin down several things. XML and JSON serialization of a default instance and of a blocked instance must produce no element or key for the new members. JSON missing one of the new names must still deserialize, since they are not Required. A byte of 2 must read as true through its bool view. Assigning true or false must store exactly 1 or 0. IsUsable must turn false for each of the five restricting flags alone and stay true when only ManagerApprove is set. Block must set both members, Unblock must clear both, and neither may disturb the other flags.

@@ -3,7 +3,9 @@
  * XML <cardInfo> element and to a JSON object with the same member names. Status flags are bytes,
  * identifiers and counts are unsigned or long integers, amounts are long, and free text is string.
  * Because of OptIn, Json.NET reads and writes only members marked with JsonProperty. Each
- * XmlElement name mirrors its JSON name, so both formats carry the same fields.
+ * XmlElement name mirrors its JSON name, so both formats carry the same fields. The bool views of
+ * the status flags, IsUsable, Block and Unblock are conveniences over the byte flags only: they
+ * carry no JsonProperty and are marked XmlIgnore, so neither format ever sees them.
  */
 namespace Agents.Pos.Velmerix.Rk.Dto.EndPoint
 {
@@ -25,7 +27,7 @@
         /// <summary>
         /// Gives every property its type's default value, so a fresh instance serializes with all
         /// flags and amounts at zero and all strings null. Deserialization then overwrites only the
-        /// members present in the input.
+        /// members present in the input. A fresh instance therefore reports IsUsable as true.
         /// </summary>
         public CardInfo()
         {
@@ -77,10 +79,18 @@
         [XmlElement(ElementName = "CardInactive")]
         public byte CardInactive { get; set; }
 
+        /// <summary>
+        /// Asks for a manager's approval rather than rejecting the card, so IsUsable ignores it.
+        /// Read it through NeedsManagerApproval when a bool is wanted.
+        /// </summary>
         [JsonProperty(PropertyName = "ManagerApprove", Required = Required.Always)]
         [XmlElement(ElementName = "ManagerApprove")]
         public byte ManagerApprove { get; set; }
 
+        /// <summary>
+        /// Prefer Block and Unblock over writing this byte directly: they keep it and
+        /// CardBlockReason in step.
+        /// </summary>
         [JsonProperty(PropertyName = "CardBlocked", Required = Required.Always)]
         [XmlElement(ElementName = "CardBlocked")]
         public byte CardBlocked { get; set; }
@@ -88,7 +98,8 @@
         /// <summary>
         /// AllowNull means the key must be present in JSON but may be null. XmlSerializer omits the
         /// element when the string is null, and a missing element leaves the constructor's null in
-        /// place.
+        /// place. Block sets this together with CardBlocked, and Unblock clears both in one
+        /// step.
         /// </summary>
         [JsonProperty(PropertyName = "CardBlockReason", Required = Required.AllowNull)]
         [XmlElement(ElementName = "CardBlockReason")]
@@ -177,5 +188,96 @@
         [JsonProperty(PropertyName = "InfoToPrint", Required = Required.AllowNull)]
         [XmlElement(ElementName = "InfoToPrint")]
         public string InfoToPrint { get; set; }
+
+        /// <summary>
+        /// Bool view of CardDeleted. Any non-zero byte reads as true; assigning writes 1 or 0.
+        /// XmlIgnore keeps XmlSerializer from emitting it, and without JsonProperty the OptIn mode
+        /// keeps Json.NET away, so the wire format is unchanged. The same holds for the other bool
+        /// views below.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeleted
+        {
+            get { return this.CardDeleted != 0; }
+            set { this.CardDeleted = ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool MustBeWithdrawn
+        {
+            get { return this.CardMustWithdraw != 0; }
+            set { this.CardMustWithdraw = ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsExpired
+        {
+            get { return this.CardExpired != 0; }
+            set { this.CardExpired = ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsInactive
+        {
+            get { return this.CardInactive != 0; }
+            set { this.CardInactive = ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool NeedsManagerApproval
+        {
+            get { return this.ManagerApprove != 0; }
+            set { this.ManagerApprove = ToFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsBlocked
+        {
+            get { return this.CardBlocked != 0; }
+            set { this.CardBlocked = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// True when none of CardDeleted, CardMustWithdraw, CardExpired, CardInactive and
+        /// CardBlocked is set. ManagerApprove is left out, see its remark. Read-only, so neither
+        /// serializer writes it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUsable
+        {
+            get
+            {
+                return this.CardDeleted == 0
+                    && this.CardMustWithdraw == 0
+                    && this.CardExpired == 0
+                    && this.CardInactive == 0
+                    && this.CardBlocked == 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the card blocked and records why. A null reason is allowed, as CardBlockReason
+        /// already accepts null. Other flags are left as they are.
+        /// </summary>
+        public void Block(string reason)
+        {
+            this.CardBlocked = 1;
+            this.CardBlockReason = reason;
+        }
+
+        /// <summary>
+        /// Clears the block flag and its reason together. Other flags are left as they are, so
+        /// IsUsable still reflects any remaining restriction.
+        /// </summary>
+        public void Unblock()
+        {
+            this.CardBlocked = 0;
+            this.CardBlockReason = null;
+        }
+
+        private static byte ToFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
     }
 }
